The parameterless GetList() returns every enabled course type, even when the course type above it has been disabled. Such a row still carries the code of a parent that is absent from the table, so whoever builds a tree from it gets a detached branch or offers a category that was meant to be switched off. Disabling a course type should take everything beneath it out of this list, at any depth. Top-level rows, and rows whose parent code matches no course type, must stay, in the same columns and order. The paged list and the question type list keep their present results.

GetList() with no arguments runs one fixed query: every row of TB_ExtExamCourseType with Enable=1 and sCTType='0', sorted by sCTName. It exposes sCTParentID under an alias and again through the star, so the table is clearly meant to describe a hierarchy. The filter, however, looks at each row alone. Nothing in the where clause asks whether the row that sCTParentID points at is itself enabled.

That is the cause of the problem. When somebody disables a course type, that one row leaves the result, but its children have their own Enable value and stay. The returned table then holds rows whose parent code leads nowhere. The exam index page takes its course table from this method, next to the question types from GetCTTypeList(), so this is the list that ordinary users probably choose from. Depending on how the page walks the codes, the children either vanish silently or hang loose; I have not settled which, and the list should not leave it to the page.

Take four rows, all with sCTType='0'. "01" has a blank parent and Enable=0, "0101" has parent "01", "010101" has parent "0101", and "02" has a blank parent; the last three have Enable=1. The present query returns "0101", "010101" and "02". Two of those belong to a branch whose root is switched off. What I want back is "02" alone.

The rule needs care, because I do not know for certain how a top-level row marks its missing parent. It may be null, an empty string, or some fixed code that no row carries. If I demanded that each parent be present in the result, any such marker code would wipe out the top level. So I turn the rule round: a row goes only when its parent code belongs to a course type that exists and is not enabled, or to a row already dropped for that reason. A blank or unknown parent code keeps the row, exactly as today.

A self-join in the query would be the shortest way, but it reaches one level only: "0101" would go and "010101" would stay, which merely moves the detached branch down a step. A recursive common table expression reaches every level, yet a loop in the disabled part of the data would make it run into the server's recursion limit and fail the whole list. Since the method already holds the enabled rows in a DataTable, I prefer to leave the existing query untouched and prune that table in memory, with one extra small query for the disabled codes.

The extra query selects sCTID for sCTType='0' rows where Enable is null or differs from 1. That is the exact complement of Enable=1; testing Enable=0 alone would miss a null, which the main query already treats as not enabled. I restrict it to sCTType='0' so that a disabled question type never hides a course type that happens to share its code. The disabled codes go into a Dictionary used as a set, which needs no assembly beyond the core library, whereas HashSet could need another reference in an older project.

Pruning then repeats over the table. Each pass goes from the last row to the first, so that RemoveAt does not disturb the indexes still to come. A row whose parent is in the set is removed and its own code joins the set, so its children fall in the same pass or the next one. For the example, the set starts as "01"; "0101" is removed and added, "010101" follows, and "02" has a blank parent that is never in the set. A pass that removes nothing ends the loop. Every further pass requires at least one removal, so it always terminates, even if two enabled rows name each other as parent; those two simply remain, as they do today.

Two details protect rows that should stay. Blank codes are never put into the set, because a disabled row with an empty sCTID would otherwise swallow every top-level row with an empty parent. And any code that the list itself still carries is taken out of the set before pruning starts. That covers a code that exists both as a disabled and as an enabled row, and also the moment between the two queries: if a parent is disabled just then, it is still in the table, so its children stay with it and the result remains consistent.

Comparing codes in C# differs from comparing them in the database. SQL Server ignores trailing spaces in an equality test and under the usual collations ignores case, so a parent stored as "a1 " matches "A1" there. I therefore strip trailing white space and use an ordinal, case-insensitive comparer. If the database has a case-sensitive collation, two codes differing only in case would be treated as one, which I accept as unlikely. Convert.ToString turns DBNull into an empty string, so a null parent needs no branch of its own.

Callers keep the same shape. The select list is untouched, so both the aliases and the plain column names are still there, and removing rows leaves the remaining ones in their sCTName order. I read sCTID and sCTParentID by their plain names, which the star supplies.

The other two lists stay as they are. The paged GetList also filters on Enable=1, but the admin list page uses it, and an administrator must still be able to find a child of a disabled parent in order to move or disable it. I say so in its comment, so the difference reads as intended. GetCTTypeList() does not return a parent alias and serves question types, so it gets only a remark that no such pruning happens there, since its comment compares it with GetList().

A test should pin the four-row example, a null Enable on the parent, blank and null parents, a parent code that matches nothing, and a disabled question type sharing a code with an enabled parent. It should also check that with no disabled course types the table equals the plain query result, row for row, and that a pair of enabled rows pointing at each other neither hangs the method nor disappears.

@@ -2,9 +2,12 @@
  * Serves TB_ExtExamCourseType rows, which the code splits by sCTType: '0' rows are listed as
  * course types and '1' rows as question types. The paged GetList builds its filter text in the
  * inherited sSQL and sSearch fields and pages it through res.PaginationPage. The two parameterless
- * lists run fixed queries through res.ExecuteSQL into a fresh DataTable. Fetch, insert and update
- * pass straight to res.
+ * lists run fixed queries through res.ExecuteSQL into a fresh DataTable; the course type list then
+ * drops the rows that sit anywhere below a disabled course type. Fetch, insert and update pass
+ * straight to res.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Us.FrameWork;
 using Us.Entity.Extend;
@@ -23,7 +26,8 @@
         {
             int iResult = 0;
             // The 1=1 lets each optional filter start with and, and only Enable=1 rows are
-            // considered.
+            // considered. A row below a disabled parent is still listed here, so that it can be
+            // found and changed; only the parameterless GetList() leaves it out.
             sSQL = "select * from [" + entity.GetType().Name + "] where 1=1 and Enable=1 ";
             sSearch = "";
             // Each non-empty property adds an exact-match filter with its quotes doubled by
@@ -89,7 +93,7 @@
             return res.UpdateByEntity(entity);
         }
         /// <summary>
-        /// 得到一个课程类型列表
+        /// 得到一个课程类型列表(上级已停用的课程类型不返回)
         /// </summary>
         /// <returns>课程列表DataTable</returns>
         public DataTable GetList()
@@ -100,6 +104,9 @@
             // rows are returned, sorted by name.
             sSQL = "select sCTID 编码,sCTName 名称,sCTParentID 编码父,* from [TB_ExtExamCourseType] where 1=1 and Enable=1 and sCTType='0' order by sCTName ";
             res.ExecuteSQL(sSQL, ref dt);
+            // Enable=1 only speaks for the row itself, so rows below a disabled course type are
+            // taken out afterwards.
+            RemoveUnderDisabled(dt);
             return dt;
         }
         /// <summary>
@@ -110,10 +117,68 @@
         {
             DataTable dt = new DataTable();
             // This has the same shape as GetList() but returns sCTType='1' rows and leaves out the
-            // parent column. TB_ExtExamDataService joins to these rows through sTID.
+            // parent column. No row is dropped because of its parent here.
+            // TB_ExtExamDataService joins to these rows through sTID.
             sSQL = "select sCTID 编码,sCTName 名称,* from [TB_ExtExamCourseType] where 1=1 and Enable=1 and sCTType='1' order by sCTName ";
             res.ExecuteSQL(sSQL, ref dt);
             return dt;
+        }
+        /// <summary>
+        /// 去掉位于已停用课程类型之下的课程类型(包括所有下级)
+        /// </summary>
+        /// <param name="dt">已启用的课程类型DataTable</param>
+        private void RemoveUnderDisabled(DataTable dt)
+        {
+            DataTable dtOff = new DataTable();
+            // The exact complement of Enable=1, so a null Enable counts as disabled too.
+            sSQL = "select sCTID from [TB_ExtExamCourseType] where sCTType='0' and (Enable is null or Enable<>1) ";
+            res.ExecuteSQL(sSQL, ref dtOff);
+            Dictionary<string, bool> dicOff = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drOff in dtOff.Rows)
+            {
+                AddCode(dicOff, CodeKey(drOff["sCTID"]));
+            }
+            // A code that the list still carries is not missing, so its children stay.
+            foreach (DataRow dr in dt.Rows)
+            {
+                dicOff.Remove(CodeKey(dr["sCTID"]));
+            }
+            // Each removed row hides its own children as well. Passes repeat until one removes
+            // nothing; blank or unknown parent codes are never in dicOff, so those rows stay.
+            bool bRemoved = dicOff.Count > 0;
+            while (bRemoved)
+            {
+                bRemoved = false;
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dr = dt.Rows[i];
+                    if (dicOff.ContainsKey(CodeKey(dr["sCTParentID"])))
+                    {
+                        AddCode(dicOff, CodeKey(dr["sCTID"]));
+                        dt.Rows.RemoveAt(i);
+                        bRemoved = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 记录一个编码, 空编码不记录
+        /// </summary>
+        private static void AddCode(Dictionary<string, bool> dicCode, string sCode)
+        {
+            // A blank code would match the blank parent of every top-level row.
+            if (!string.IsNullOrEmpty(sCode))
+            {
+                dicCode[sCode] = true;
+            }
+        }
+        /// <summary>
+        /// 得到用于比较的编码
+        /// </summary>
+        private static string CodeKey(object value)
+        {
+            // DBNull becomes an empty string; trailing spaces do not count, as in SQL.
+            return Convert.ToString(value).TrimEnd();
         }
         /// <summary>
         /// 转义SQL字符串中的单引号
